The console stands in for the phone's screen, but it only helps once you already know an object's path. `tap` needs a full path such as Canvas/Main/Play. `show` prints the tree as indented names, so a path has to be pieced together by hand from the indentation.

I'd like a command that searches the visible objects by name or displayed text, case-insensitively, and prints the full paths that `tap` accepts. With no search text it should list every visible path. It should say so clearly when nothing matches.

Commands are read one per line and split into a word and an optional rest. `tap` passes the rest straight to `Engine.Tap`, so the user must type the exact hierarchy path. `show` hands each visible root to `Print`. `Print` writes `t.name` indented by depth, with any `Text` content, slider value or partial fill. It skips inactive objects and anything parked at `Scenes.Offstage`. Nowhere is a full path ever printed. Finding the path of the button that says "Play" means reading the indentation and joining names by hand, which is fiddly on a screen with nested panels.

I want a `find [TEXT]` command. It walks the same visible tree as `show` and prints one full path per line for each object whose name or label contains TEXT, ignoring case. A matching label's text follows in quotes, as `Print` formats it.

I considered changing `show` to print full paths instead of indentation. That would change the existing output, which someone may already read or script against, so a separate command is the better fit. The search keeps the same visibility rule as `Print`: skip `activeSelf == false` and `localPosition.x == Scenes.Offstage`. That way `find` never offers a path that `show` would hide.

Paths are built by starting from the root's name and appending "/" plus each child's name while descending. That matches the documented example Canvas/Main/Play, where Canvas is probably a scene root that `Engine.FindPath` expects as the first segment. The roots come from `Engine.Roots()` filtered by `activeInHierarchy`, as in `Show`.

There are a few edge cases:
- A bare `find` arrives with an empty needle. `IndexOf("")` returns 0, so everything visible matches and the command lists all tappable paths. I mention that in the header comment.
- A `Text` whose text is null is treated as empty, so `IndexOf` never runs on null.
- When nothing matches, the command prints `no match for "TEXT"` rather than staying silent, so an empty result is not mistaken for a hang.

Besides the new methods, two other places change:
- The switch gains a `find` case, and the default help line must list it.
- The header comment describing the commands must mention it.

Here is an example, assuming a visible object named Play under Canvas/Main. Today `find play` falls to the default branch and prints "commands: tap PATH, wait SECONDS, show [PATH], quit". Afterwards it prints "Canvas/Main/Play", followed by its label in quotes if it has one. `find zzz` on the same screen prints `no match for "zzz"`.

A test should pin down four things:
- An object moved to `Scenes.Offstage` does not appear in the output.
- Matching ignores case on both name and text.
- Every printed path, passed to `tap`, reaches the same object through `Engine.FindPath`.
- `show` output stays byte-for-byte as before.

@@ -3,6 +3,8 @@
 //   tap PATH      a tap on the active object at PATH (e.g. tap Canvas/Main/Play)
 //   wait SECONDS  lets simulated time run
 //   show [PATH]   prints the visible objects under PATH with their texts and values
+//   find [TEXT]   prints the full paths of visible objects whose name or text contains TEXT (any case);
+//                 with no TEXT it lists every visible path
 //   quit
 // Saves are kept in the file given by --prefs PATH or GAME_PREFS (default: game.prefs here).
 using System;
@@ -29,9 +31,10 @@
                 case "tap": Engine.Tap(words.Length > 1 ? words[1] : ""); break;
                 case "wait": Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "show": Show(words.Length > 1 ? words[1] : null); break;
+                case "find": Find(words.Length > 1 ? words[1] : ""); break;
                 case "quit": return;
                 case "": break;
-                default: Console.WriteLine("commands: tap PATH, wait SECONDS, show [PATH], quit"); break;
+                default: Console.WriteLine("commands: tap PATH, wait SECONDS, show [PATH], find [TEXT], quit"); break;
             }
         }
     }
@@ -42,6 +45,32 @@
             ? Engine.Roots().Where(o => o.activeInHierarchy).Select(o => o.transform)
             : new[] { Engine.FindPath(path)?.transform }.Where(t => t != null);
         foreach (Transform root in roots) Print(root, 0);
+    }
+
+    static void Find(string needle)
+    {
+        int found = 0;
+        foreach (GameObject root in Engine.Roots().Where(o => o.activeInHierarchy))
+            found += Find(root.transform, root.name, needle);
+        if (found == 0) Console.WriteLine("no match for \"" + needle + "\"");
+    }
+
+    static int Find(Transform t, string path, string needle)
+    {
+        if (!t.gameObject.activeSelf || t.localPosition.x == Scenes.Offstage) return 0;
+        int found = 0;
+        string text = t.GetComponent<Text>() is Text label ? label.text ?? "" : "";
+        if (t.name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Console.WriteLine(text != "" ? path + " \"" + text + "\"" : path);
+            found++;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            found += Find(child, path + "/" + child.name, needle);
+        }
+        return found;
     }
 
     static void Print(Transform t, int depth)
